Contacts can be fetched for a whole list of ids but not for a list of codes, so a caller holding several codes has to look them up one at a time and handle a 404 for each miss. The id-list lookups are also awkward: a repeated id returns the same contact repeatedly, rows come back in no defined order, and the query blocks the calling thread. We want list lookups by code in all three contact shapes. For ids and codes alike, each match should come back once, in the order requested, without blocking; unknown or inactive entries should still be left out.

The service offers contacts in three shapes, and the id side is complete: single lookups plus GetSetByIds, GetFullSetByIds and GetBaseSetByIds. The code side only has single lookups. Anyone who starts from codes, which is likely when contacts are named in imported or typed data, has to call GetByCode in a loop. That costs one query per code, and since a single lookup turns an empty result into a NotFound ApiException, one stale code interrupts the loop unless the caller catches it. The id lists already have the friendlier rule, where a miss simply means fewer rows.

Before copying the id-list pattern to codes I want to be sure it is worth copying, and it isn't quite. Each of the three methods joins the contact set with the caller's list, filters on Eid and Active, and selects the contact. A join produces one row per matching pair, so the number of times an id is listed decides how many times its contact is returned. The existing comment says so openly: for [5, 5, 9] with 9 inactive, contact 5 comes back twice.

The second weakness is order. Nothing in the joined query sorts, so the sequence of rows is whatever the database finds convenient. A caller who passes [12, 4] and wants to line the result up against that list has to build a lookup of its own. For codes this matters even more, because people usually want to show the results next to the codes they entered.

The third is that these methods return a Task without doing anything asynchronously. The query is handed to the mapper, which enumerates it on the calling thread, and Task.FromResult wraps the finished list. A caller who awaits it gains nothing while the database works. Three more methods in the same style would double that, so I would rather settle the pattern once and use it six times.

The cause of the duplicates is the join itself, so that is what I replace. A Where with ids.Contains(x.Id) asks whether a row is wanted at all, and a row answers that once however often its id is listed. Keeping the join and calling Distinct on the ids would also fix the repetition, but it leaves a more elaborate query, with an anonymous pair carrying an idsObject that is thrown away, for what is really a membership test. The Eid and Active conditions carry over unchanged into the same Where.

The queries then end in ToListAsync, which needs the Microsoft.EntityFrameworkCore namespace imported. The context's Set calls already come from that library, so this is not a new dependency. The methods become async and keep their names, parameters and return types, so an awaiting caller compiles as before. A failure in the query now surfaces through the returned task rather than while the method is being called, which makes no difference to code that awaits it directly.

Ordering belongs in memory, after the rows are loaded. Expressing the position of each id in the caller's list as a database sort would be clumsy, and the rows are all materialised for mapping anyway. One private generic helper, InRequestedOrder, records the first position of each key in a dictionary and sorts the loaded entities by it. I sort the entities rather than the mapped objects because Id and ContactCode are already used on the entity types in this service's filters, so the helper needs no assumption about the mapped shapes.

With contacts 5 and 12 active and 9 inactive, take ids [12, 5, 5, 9]. The join gives 12 once and 5 twice, three rows in no promised order. With the membership test the query loads two rows, the helper assigns 12 position 0, 5 position 1 and 9 position 2, and the result is 12 then 5. The repeated 5 does not move anything, since TryAdd keeps the first position. Contact 9 is filtered out by Active as it is today, and its position goes unused.

Codes have one complication that ids lack: the comment on GetByCode allows for several active contacts in a company sharing a code, and that method returns only the first. In a list lookup I prefer to return all of them. Silently choosing one hides the clash, and a caller receiving a list can deal with two entries. To keep the result repeatable, the code queries sort by Id, and because the in-memory OrderBy is stable, contacts with the same code stay in ascending id order.

So for codes ["B7", "A1", "ZZ"], where B7 belongs to contact 5, A1 to contacts 3 and 8, and ZZ to nobody, the query loads 3, 5 and 8. B7 has position 0 and A1 has position 1, so the caller receives 5, 3, 8. Today the same need takes three single lookups, of which the A1 call gives only one of the two contacts and the ZZ call throws NotFound.

Text comparison is the subtle part. The database decides whether a code matches, and depending on its collation it may treat "b7" and "B7" as equal. If the helper compared ordinally, a row the database had legitimately matched could be missing from the dictionary. I therefore pass StringComparer.OrdinalIgnoreCase for codes, and any entity whose key still isn't found, perhaps because of trailing spaces, gets int.MaxValue and sorts to the end. The helper only arranges rows. It must never drop one, because the query has already decided what matches.

The views deserve a thought too. If one of them ever yields several rows for a single contact, Contains keeps all of those rows, just as the join does for an id listed once. I deliberately don't collapse rows by id in memory, since that would discard data the view chose to return. An empty list still gives an empty result, because no row can satisfy the membership test. How very long lists are sent to the database depends on the library version in use, which still has to be checked if anyone passes thousands of entries.

The visible differences for existing callers are that a repeated id no longer repeats its contact and that rows now follow the order of the list. Code that pairs results with ids by index and relies on the repetition would notice, but such code is already fragile, because inactive ids vanish and no order is guaranteed. Several comments describe the old behaviour or list the available lookups, including the one at the top and the class summary, so they have to be brought into line. GetByCode itself keeps its behaviour; its comment just points to the list version for shared codes.

Tests should pin down the contract rather than the query. For ids: a repeated id gives one contact, the result follows the requested order when that differs from id order, and inactive, unknown and other-company ids are absent without an exception. For codes: the same cases, plus two contacts sharing a code coming back in ascending id order, and a code whose casing differs from the stored one keeping its place if the database matches it. Each case should run against all three shapes, since each has its own query. A provider close to the real database is preferable, because an in-memory substitute would probably not reproduce its collation.

@@ -1,10 +1,10 @@
 /*
  * Serves contacts in three shapes (the table entity, a full view and a base view), each readable
- * by id, by code, by a list of ids or through a filtered GetAll. Single lookups turn an empty
- * result into a NotFound ApiException, while list lookups just return fewer rows. Writes go
- * through the base class's bulk helpers, and the single-item methods wrap their input in a
- * one-element list. Every query reads _global.Eid when it runs, so the company scope comes from
- * that shared object at call time.
+ * by id, by code, by a list of ids or codes, or through a filtered GetAll. Single lookups turn an
+ * empty result into a NotFound ApiException, while list lookups just return fewer rows, arranged
+ * in the order of the caller's list. Writes go through the base class's bulk helpers, and the
+ * single-item methods wrap their input in a one-element list. Every query reads _global.Eid when
+ * it runs, so the company scope comes from that shared object at call time.
  */
 using AutoMapper;
 using CYDEVEX.DataBase.Repository.Context;
@@ -14,12 +14,14 @@
 using CYDEVEX.Transverse.Exceptions;
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
+using Microsoft.EntityFrameworkCore;
 
 namespace CYDEVEX.DataBase.Services.Implementations;
 
 /// <summary>
-/// Contact data access scoped to the current company (_global.Eid); every single and id-list lookup
-/// except the SetActive ones also requires Active, so inactive contacts behave as missing.
+/// Contact data access scoped to the current company (_global.Eid); every single, id-list and
+/// code-list lookup except the SetActive ones also requires Active, so inactive contacts behave as
+/// missing.
 /// </summary>
 public class ContactService : BaseRepository<TerContact, ViewTerContact, ViewTerContactBase, CYDEVEXContext>
 {
@@ -68,60 +70,46 @@
     }
     
     /// <summary>
-    /// Joins the contact set with the caller's id list, so ids with no active contact in this
-    /// company are dropped silently rather than raising 404. A repeated id yields the contact once
-    /// per occurrence: for ids [5, 5, 9] with 9 inactive, contact 5 comes back twice. Row order is
-    /// not tied to the order of the list. The query runs synchronously while the mapper enumerates
-    /// it, and Task.FromResult only wraps the finished list.
-    /// </summary>
-    public Task<List<TerContactObject>> GetSetByIds(List<int> ids)
-    {
-        var contacts = this._context.Set<TerContact>();
-
-        var basicEntities = contacts.Join(ids,
-                contact => contact.Id,
-                idsObject => idsObject,
-                (contact, idsObject) => new { contact, idsObject })
-            .Where(h => h.contact.Eid == this._global.Eid && h.contact.Active)
-            .Select(h => h.contact);
-        return Task.FromResult(this._mapper.Map<List<TerContactObject>>(basicEntities));
-    }
-    
-    /// <summary>
-    /// Same join and filter as GetSetByIds, applied to the full view.
-    /// </summary>
-    public Task<List<ViewTerContactObject>> GetFullSetByIds(List<int> ids)
-    {
-        var contacts = this._context.Set<ViewTerContact>();
-
-        var fullEntities = contacts.Join(ids,
-                contact => contact.Id,
-                idsObject => idsObject,
-                (contact, idsObject) => new { contact, idsObject })
-            .Where(h => h.contact.Eid == this._global.Eid && h.contact.Active)
-            .Select(h => h.contact);
-        return Task.FromResult(this._mapper.Map<List<ViewTerContactObject>>(fullEntities));
-    }
-    
-    /// <summary>
-    /// Same join and filter as GetSetByIds, applied to the base view.
-    /// </summary>
-    public Task<List<ViewTerContactBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        var contacts = this._context.Set<ViewTerContactBase>();
-
-        var baseEntities = contacts.Join(ids,
-                contact => contact.Id,
-                idsObject => idsObject,
-                (contact, idsObject) => new { contact, idsObject })
-            .Where(h => h.contact.Eid == this._global.Eid && h.contact.Active)
-            .Select(h => h.contact);
-        return Task.FromResult(this._mapper.Map<List<ViewTerContactBaseObject>>(baseEntities));
+    /// Ids with no active contact in this company are dropped silently rather than raising 404. A
+    /// repeated id yields its contact only once, at the place of its first occurrence: for ids
+    /// [12, 5, 5, 9] with 9 inactive, the result is contact 12 followed by contact 5.
+    /// </summary>
+    public async Task<List<TerContactObject>> GetSetByIds(List<int> ids)
+    {
+        var basicEntities = await this._context.Set<TerContact>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == this._global.Eid && x.Active)
+            .ToListAsync();
+        return this._mapper.Map<List<TerContactObject>>(
+            InRequestedOrder(basicEntities, ids, x => x.Id));
+    }
+    
+    /// <summary>
+    /// Same filter and ordering as GetSetByIds, applied to the full view.
+    /// </summary>
+    public async Task<List<ViewTerContactObject>> GetFullSetByIds(List<int> ids)
+    {
+        var fullEntities = await this._context.Set<ViewTerContact>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == this._global.Eid && x.Active)
+            .ToListAsync();
+        return this._mapper.Map<List<ViewTerContactObject>>(
+            InRequestedOrder(fullEntities, ids, x => x.Id));
+    }
+    
+    /// <summary>
+    /// Same filter and ordering as GetSetByIds, applied to the base view.
+    /// </summary>
+    public async Task<List<ViewTerContactBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        var baseEntities = await this._context.Set<ViewTerContactBase>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == this._global.Eid && x.Active)
+            .ToListAsync();
+        return this._mapper.Map<List<ViewTerContactBaseObject>>(
+            InRequestedOrder(baseEntities, ids, x => x.Id));
     }
 
     /// <summary>
     /// Matches ContactCode exactly as given; if more than one active contact shares a code in the
-    /// company, only the first is returned.
+    /// company, only the first is returned. GetSetByCodes returns all of them.
     /// </summary>
     public async Task<TerContactObject> GetByCode(string code)
     {
@@ -144,6 +132,47 @@
             x.Eid == this._global.Eid && x.Active);
         return baseEntities.FirstOrDefault() ?? 
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Codes with no active contact in this company are dropped silently rather than raising 404,
+    /// and a repeated code counts once, at its first occurrence. When several active contacts share
+    /// a code, all of them are returned at the place of that code, lowest id first.
+    /// </summary>
+    public async Task<List<TerContactObject>> GetSetByCodes(List<string> codes)
+    {
+        var basicEntities = await this._context.Set<TerContact>()
+            .Where(x => codes.Contains(x.ContactCode) && x.Eid == this._global.Eid && x.Active)
+            .OrderBy(x => x.Id)
+            .ToListAsync();
+        return this._mapper.Map<List<TerContactObject>>(
+            InRequestedOrder(basicEntities, codes, x => x.ContactCode, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Same filter and ordering as GetSetByCodes, applied to the full view.
+    /// </summary>
+    public async Task<List<ViewTerContactObject>> GetFullSetByCodes(List<string> codes)
+    {
+        var fullEntities = await this._context.Set<ViewTerContact>()
+            .Where(x => codes.Contains(x.ContactCode) && x.Eid == this._global.Eid && x.Active)
+            .OrderBy(x => x.Id)
+            .ToListAsync();
+        return this._mapper.Map<List<ViewTerContactObject>>(
+            InRequestedOrder(fullEntities, codes, x => x.ContactCode, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Same filter and ordering as GetSetByCodes, applied to the base view.
+    /// </summary>
+    public async Task<List<ViewTerContactBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        var baseEntities = await this._context.Set<ViewTerContactBase>()
+            .Where(x => codes.Contains(x.ContactCode) && x.Eid == this._global.Eid && x.Active)
+            .OrderBy(x => x.Id)
+            .ToListAsync();
+        return this._mapper.Map<List<ViewTerContactBaseObject>>(
+            InRequestedOrder(baseEntities, codes, x => x.ContactCode, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -235,4 +264,24 @@
         return fullEntities.ToList().FirstOrDefault() ?? 
                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
+
+    /// <summary>
+    /// Sorts loaded rows by the first position of their key in the caller's list. Rows with equal
+    /// positions keep the order they were loaded in.
+    /// </summary>
+    private static List<TEntity> InRequestedOrder<TEntity, TKey>(List<TEntity> entities, List<TKey> keys,
+        Func<TEntity, TKey> keyOf, IEqualityComparer<TKey>? comparer = null) where TKey : notnull
+    {
+        var positions = new Dictionary<TKey, int>(keys.Count, comparer);
+        foreach (var key in keys)
+        {
+            positions.TryAdd(key, positions.Count);
+        }
+
+        // The database may match text more loosely than the comparer does, so a row whose key is
+        // not found here goes to the end instead of being dropped.
+        return entities
+            .OrderBy(entity => positions.GetValueOrDefault(keyOf(entity), int.MaxValue))
+            .ToList();
+    }
 }
